The settings-tab base view model buries very little behaviour under boilerplate. Two properties do nothing but wrap private fields, an empty constructor adds nothing, several framework and Revit imports serve no code in the file, and a region encloses the whole class. Meanwhile the rule for which name `GetValidObject` looks for is packed into the middle of a comparison, and its first-item fallback is spread over a reassigned local. Make the class short enough that its selection rule stands out. Subclasses and bindings must notice nothing: same members, same accessibility, same selected item in every case.

The class does one thing that takes thought, which is choosing an item in `GetValidObject`, and the rest is declarations. At present those declarations take up more room than the logic. `SettingsTab` and `TabName` each spend eight lines on a getter that returns a field and a setter that assigns it. Neither setter raises a change notification, validates or compares anything, so the fields `_settingsTab` and `_tabName` carry no information that an auto-property would not carry.

I turn both into auto-properties with public getters and setters. The names, types and accessibility stay as they are, so a subclass assigning `TabName` or a binding reading it works as before. The backing fields are private to a class that is not partial, so no subclass can be using them. It would be tempting to add change notification to the setters at the same time, but that would give the tabs new behaviour, and this work is only about simplification.

The protected constructor has an empty body and no parameters. When an abstract class declares no constructor, C# supplies a parameterless one that is protected, which is exactly what is written out by hand here. A derived class that chains to `base()`, explicitly or implicitly, therefore still compiles and runs the same initialisation. Dropping the constructor also lets the abstract `TryGetModelSettings` be followed directly by the methods region, instead of having a constructor pressed against it.

In `GetValidObject` the predicate does two jobs in one expression. It compares trimmed names, and it also decides what name to compare with: the trimmed name of `obj`, or `Strings.RoomPro_SingleTransferData` when `obj` is null. The second decision sits in parentheses on the right of the `==`, where it is easy to miss. After that, a mutable `validObject` is tested for null and overwritten with the first item. I give the name decision its own private static method, `GetSearchName`, and express the fallback with `??`, so the body becomes a single return: the first match, or else the first item.

The obvious alternative is to compute the search name once in a local before the search. It looks cleaner and saves a repeated trim, but it moves the moment of evaluation. Today the name of `obj` is only read when there is an item to compare with. If `objects` is empty and `obj` has a null `Name`, the predicate never runs and the method returns null, whereas an eager local would call `Trim` on null and throw. Calling `GetSearchName` from inside the predicate keeps the present timing, and the cost is one short trim per item, as now. Its summary records that null means the default name, so the rule can be read without unpicking the lambda.

Take two items named "A " and "B" and an `obj` named " B". Under the present lines the right-hand side becomes "B", the first item trims to "A" and fails, the second matches, and "B" is returned without the null branch being used. Under the new lines `GetSearchName` returns "B" for the same `obj`, the same second item matches, and `??` does not evaluate its right side. With an `obj` named "C", nothing matches in either form. Today the `if` assigns the first item, and afterwards `??` takes `objects.FirstOrDefault()`, so both return the item named "A ".

A null `obj` follows the same pattern: the search uses the default name, and if no item bears it the first item is chosen. An empty sequence gives null from both lookups in both forms. A sequence that yields its items lazily is still enumerated a second time only when the first search finds nothing. I leave that alone, because materialising the sequence would change how the caller's enumerable is consumed. The `??` operator on `T` relies on `ModelObject` being a class, which its name and the existing null test suggest, and the build will confirm it.

For the imports I stay conservative. The Revit namespaces, `System`, `System.Windows.Markup`, `System.Xml.Serialization` and the `Document` alias supply nothing that the class uses: it touches no Revit element, no markup extension and no serialisation attribute. The `using` for `AlneNex.RoomPro.ViewModels` is redundant because the class is declared in that very namespace. I keep the project's other namespaces, since some of them supply the types used here, and which ones could go still has to be checked against the rest of the solution.

The outer region, `UPDATE_SETTINGSTABVIEWMODEL`, wraps the only class, so folding it hides everything and groups nothing. It goes, together with its closing directive. The inner `Methods` region stays, because it does separate the methods from the properties, and removing it would be a matter of taste.

A test should use a small concrete subclass that exposes `GetValidObject`. It should pin down a match that differs only in surrounding spaces, the fallback to the first item for an unknown name, a null `obj` both with and without an item bearing the default name, and an empty sequence returning null. The case worth adding on purpose is an empty sequence combined with an `obj` whose `Name` is null, because that is what a later move to an eager local would break. The properties need nothing beyond the compiler.

@@ -5,13 +5,8 @@
  * object is given and to the first item when nothing matches. A tab counts as visible only while
  * the data manager holds model data for it.
  */
-using System.Windows.Markup;
-using Autodesk.Revit.Attributes;
-using Autodesk.Revit.DB;
-using Autodesk.Revit.UI;
 using System.Collections.Generic;
 using System.Linq;
-using System.Xml.Serialization;
 using AlneNex.RoomPro.UI.Controls;
 using AlneNex.One.Commons.Utilities;
 using AlneNex.One.Commons.ViewModel;
@@ -20,49 +15,22 @@
 using AlneNex.RoomPro.Enums;
 using AlneNex.RoomPro.Models;
 using AlneNex.RoomPro.Revit;
-using AlneNex.RoomPro.ViewModels;
 using AlneNex.RoomPro.ViewModels.Commands;
 using AlneNex.RoomPro.UI.Windows;
-using System;
-using Autodesk.Revit.Exceptions;
-using Document = Autodesk.Revit.DB.Document;
 
 namespace AlneNex.RoomPro.ViewModels
 {
-    #region UPDATE_SETTINGSTABVIEWMODEL
-
     public abstract class SettingsTabViewModel : ValidationViewModelBase
     {
-        SettingsTab _settingsTab;
-        string _tabName;
+        public SettingsTab SettingsTab { get; set; }
 
-        public SettingsTab SettingsTab
-        {
-            get { return _settingsTab; }
-            set
-            {
-                _settingsTab = value;
-            }
-        }
-
-        public string TabName
-        {
-            get { return _tabName; }
-            set
-            {
-                _tabName = value;
-            }
-        }
+        public string TabName { get; set; }
 
         /// <summary>
         /// Implementations report success by the return value and hand back the settings through
         /// the out parameter.
         /// </summary>
         internal abstract bool TryGetModelSettings(out IModelSettings modelSettings);
-        protected SettingsTabViewModel()
-        {
-
-        }
 
         #region Methods
 
@@ -73,11 +41,16 @@
         /// </summary>
         protected T GetValidObject<T> (T obj, IEnumerable<T> objects) where T : ModelObject
         {
-            var validObject = objects.FirstOrDefault(item => item.Name.Trim() == (obj?.Name.Trim() ?? Strings.RoomPro_SingleTransferData));
-            if (validObject == null)
-            { validObject = objects.FirstOrDefault(); }
-            
-            return validObject;
+            return objects.FirstOrDefault(item => item.Name.Trim() == GetSearchName(obj))
+                ?? objects.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The trimmed name of obj, or the default name when obj is null.
+        /// </summary>
+        private static string GetSearchName(ModelObject obj)
+        {
+            return obj?.Name.Trim() ?? Strings.RoomPro_SingleTransferData;
         }
 
         /// <summary>
@@ -90,6 +63,4 @@
 
         #endregion
     }
-
-    #endregion
 }
